When this command is created it quietly rewrites what the caller asked for. A start after the report date is pulled back, a missing start is filled in, a finish earlier than the start is moved up, and any request with both dates becomes 100% complete. Callers such as the import, difference and dialog code cannot tell whether their request was taken as given or what changed. The command should keep the caller's original percentage and window and say, in readable terms, which values it changed at creation. The existing properties, XML and description must stay as they are.

The constructor does all of the normalization in one pass. It resolves the decimal.MinusOne sentinel to the activity's current percentage and range-checks the result. It then rebuilds the start, the finish and possibly the percentage. Only the final values survive, in percentComplete and activityActual. BuildXml writes those, and the PercentComplete and ActivityActual properties return them. Whatever the caller passed in is gone once the constructor returns. So is any record of which rule fired.

Callers can notice the difference, and several of them care about it. The spreadsheet import builds the command from a user-typed percentage. The property dialog builds it from an edited value. The difference engines pass another project's percentage and actual straight through. If a row of 30% with both dates arrives, the command records 100%. The caller has no way to warn the user or log the change short of repeating all the rules itself.

The doc comments make this worse. PercentComplete says "Gets the requested percent complete" and ActivityActual says "Gets the requested value of the start/finish dates". Neither is true. Both return normalized values, and Execute can change them again during reconciliation. I mean to correct those comments. The names stay, since other code reads these properties.

What I want is three things. First, the request as the caller meant it: RequestedPercentComplete and RequestedActual. Second, a simple WasAdjusted answer. Third, Adjustments, a read-only list of short sentences, one per value the constructor changed. The requested percentage is taken after the sentinel is resolved. For the actual-only constructor, "requested" then means the activity's percentage at creation, which is what that constructor promises to keep. Storing -1 there would be meaningless to a caller.

Two ways to find the changes come to mind. I could compare the final start, finish and percentage with the request once at the end. That gives a correct diff. But it merges two distinct finish rules into one line, and it cannot say that the percentage was forced because both dates were set. I could instead attach a note inside each branch. That duplicates the branch logic and is easy to get out of step. I choose a middle path. After each of the constructor's existing steps, I compare that step's input with its output through one helper. The helper records nothing when the values are equal. This follows the steps already laid out, and it keeps the original if/else shapes intact.

So I add NoteAdjustment(what, from, to) and DescribeDate. DescribeDate renders DateTime.MinValue as "unset" and everything else through ProjectWriter.FormatDate, which ToString already uses for dates. The notes check runs after the start block, after the 100% finish block, and inside the finish-before-start clamp. For the clamp I need its single-line body braced so the note is taken from the pre-clamp finish. The forced-100 rule gets a brace as well. It only adds a note when the percentage actually differs from 100, so a 100% request with both dates stays silent.

Each guard matters for an edge case. With 0% the start block is skipped, so start equals actual.Start and nothing is noted. Suppose a percentage above zero has no start given and the activity has no reported start before the report date. Then the reported start may itself be MinValue, start stays unset, and again nothing is noted. The clamp cannot fire after the 100% block has already replaced the finish, because the start is never later than the report date, so I never get two finish notes.

The new fields are readonly, and the chained constructors all end in the main constructor, so assigning them there is legal. The list is created at its declaration, so it exists before any note is added. Adjustments returns adjustments.AsReadOnly() typed as IList<string>. That needs System.Collections.Generic and nothing else. Callers can read the notes but cannot alter what the command recorded.

Some things deliberately stay as they are. BuildXml is untouched, so the stored command text keeps the same three attributes. Saved sessions and CommandLoader are unaffected. ToString keeps its exact wording. Execute, Undo and Redo are untouched, and the reconciliation inside Execute is not reported. That is a separate and repeatable process, so the notes describe creation only, and the new comments say so. One consequence: a command rebuilt from its XML is built from values that were already normalized, so it will probably report few or no adjustments. That is correct for what it was given.

Now an example under the present lines. Take percentComplete 30 with a window of the 3rd to the 10th, a report date of the 20th, and a reported start before the report date. The start stays the 3rd. The finish stays the 10th because the percentage is not 100. The finish is not earlier than the start. Both dates are set, so the percentage becomes 100. Today the command exposes 100 and the 3rd to the 10th, with no trace of the 30. Under the new lines the same values come out. In addition, RequestedPercentComplete is 30 and RequestedActual is the 3rd to the 10th. WasAdjusted is true, and Adjustments holds one entry: "Percent complete changed from 30% to 100% because both actual dates are set".

A second example uses the percent-only constructor with 100. The activity is reported as starting on the 5th and finishing on the 25th, and the report date is the 20th. The start is taken from the reported start, the 5th. The finish is pulled back to the 20th because the reported finish is later than the report date. The percentage is already 100. Today the caller sees 100% and the 5th to the 20th. Now it also gets two notes: "Actual start changed from unset to" the 5th, and "Actual finish changed from unset to" the 20th. It gets no percentage note.

A test should pin down several things. First, the two examples above, entry for entry. Second, that a plain 0% request with DateTimeWindow.None leaves WasAdjusted false and Adjustments empty. Third, that the actual-only constructor reports the activity's current percentage as requested. Fourth, that the clamp case yields the finish note from the pre-clamp value. It should also assert that the XML string and ToString for these inputs are unchanged, and that Adjustments cannot be added to.

The header comment at the top says the constructors normalize and record the values as XML. I extend it by one sentence so it also mentions that the original request and the adjustment notes are kept. That way the header no longer implies the request is discarded.

@@ -5,9 +5,11 @@
  * looks up the active task, saves the current activity and task values, then runs
  * ApplyPercentComplete and ApplyActual, which call each other to reconcile the percentage with the
  * dates. Undo writes the saved values back. Redo writes the final values Execute reached without
- * repeating the reconciliation, so both need Execute to have run first.
+ * repeating the reconciliation, so both need Execute to have run first. The constructors also keep
+ * the caller's original request and a readable note for each value they changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -49,6 +51,20 @@
         private double previousTaskPercentComplete = double.MaxValue;
 
         /// <summary>
+        /// The percentage the caller asked for, after the "keep current" sentinel is resolved but
+        /// before any normalization.
+        /// </summary>
+        private readonly decimal requestedPercentComplete;
+        /// <summary>
+        /// The actual window the caller asked for, before normalization.
+        /// </summary>
+        private readonly DateTimeWindow requestedActual;
+        /// <summary>
+        /// One readable note per value the constructor changed while normalizing the request.
+        /// </summary>
+        private readonly List<string> adjustments = new List<string>();
+
+        /// <summary>
         /// Creates a command to modify an activity's status flags.
         /// </summary>
         /// <param name="project">Project containing the activity.</param>
@@ -68,6 +84,9 @@
             if (this.percentComplete < 0 || this.percentComplete > 100)
                 throw new ArgumentException("PercentComplete must be between 0 and 100", "percentComplete");
 
+            requestedPercentComplete = this.percentComplete;
+            requestedActual = actual;
+
             DateTime start = actual.Start;
             DateTime finish = actual.Finish;
 
@@ -83,6 +102,8 @@
                     start = actual.Start == DateTime.MinValue ? activity.Reported.Start : actual.Start;
             }
 
+            NoteAdjustment("Actual start", actual.Start, start);
+
             // At 100%, a reported finish after the report date is pulled back to it; otherwise the
             // requested finish is used even if unset. Below 100, the requested finish is kept as
             // given.
@@ -94,16 +115,26 @@
                     finish = actual.Finish;
             }
 
+            NoteAdjustment("Actual finish", actual.Finish, finish);
+
             // A finish earlier than the start is moved up to the start; an unset finish (MinValue)
             // stays unset.
             if (finish < start && finish > DateTime.MinValue)
+            {
+                NoteAdjustment("Actual finish", finish, start);
                 finish = start;
+            }
             
             activityActual = new DateTimeWindow(start, finish);
             // Having both dates means the activity is finished, so the percentage is forced to
             // 100. For example, 30% with a full start and finish window is recorded as 100.
             if (finish > DateTime.MinValue && start > DateTime.MinValue)
+            {
+                if (this.percentComplete != 100)
+                    adjustments.Add(string.Format("Percent complete changed from {0}% to 100% because both actual dates are set",
+                                                  this.percentComplete));
                 this.percentComplete = 100;
+            }
             
             xml = BuildXml();
         }
@@ -157,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets the requested percent complete.
+        /// Gets the percent complete after normalization; Execute may change it further while
+        /// reconciling it with the actual dates.
         /// </summary>
         public decimal PercentComplete
         {
@@ -165,7 +197,8 @@
         }
 
         /// <summary>
-        /// Gets the requested value of the start/finish dates.
+        /// Gets the start/finish dates after normalization; Execute may change them further while
+        /// reconciling them with the percentage.
         /// </summary>
         public DateTimeWindow ActivityActual
         {
@@ -186,6 +219,54 @@
         public decimal PreviousPercentComplete
         {
             get { return previousPercentComplete; }
+        }
+
+        /// <summary>
+        /// Gets the percent complete the caller asked for, before normalization. With the
+        /// actual-only constructor this is the activity's percentage when the command was created.
+        /// </summary>
+        public decimal RequestedPercentComplete
+        {
+            get { return requestedPercentComplete; }
+        }
+
+        /// <summary>
+        /// Gets the start/finish dates the caller asked for, before normalization.
+        /// </summary>
+        public DateTimeWindow RequestedActual
+        {
+            get { return requestedActual; }
+        }
+
+        /// <summary>
+        /// Gets whether creating the command changed any of the requested values.
+        /// </summary>
+        public bool WasAdjusted
+        {
+            get { return adjustments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets one readable note per value changed when the command was created, in the order the
+        /// changes were made. Changes made later by Execute are not listed.
+        /// </summary>
+        public IList<string> Adjustments
+        {
+            get { return adjustments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a note when a normalization step changed a date.
+        /// </summary>
+        private void NoteAdjustment(string what, DateTime from, DateTime to)
+        {
+            if (from != to)
+                adjustments.Add(string.Format("{0} changed from {1} to {2}", what, DescribeDate(from), DescribeDate(to)));
+        }
+
+        private static string DescribeDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "unset" : ProjectWriter.FormatDate(date);
         }
 
         public override string ToString()
